Raising an event by name alone reuses the registered event when there is one, but such an event can't be directed at a particular state. Callers have to look up the registered event themselves first. Let callers raise an event at a target state by name, with the same lookup, so targeted and untargeted events match transitions alike.

AppendEvent(string) does two jobs. It turns a name into an event, taking the instance in events when the name is registered and otherwise creating one with UseNameEquality set, and then it raises that event without a target. Of the two methods that accept a State, one wants a finished TriggerEvent and the other takes a name with arguments but always builds a new event, so a caller with only a name must repeat the lookup. The executor already checks environment.Events.ContainsKey(triggerEventName) for itself, which suggests that the need is real. A caller who skips the lookup and builds a fresh event loses the registered instance, and transitions holding that instance may then fail to match.

I want a targeted counterpart that takes the state and the name. Copying the if/else into it would leave two versions of the reuse rule that could drift apart, so I move the rule into a private FindOrCreateEvent and let both by-name methods call it. The new method then goes through the virtual AppendEvent(State, TriggerEvent) rather than calling OnEventTriggered directly, so a subclass that replaces that method, as the asynchronous environment probably does, still handles these events its own way. I make it virtual, like the untargeted by-name method.

Suppose "GO" is registered. Today AppendEvent("GO") raises the registered object with a null target, and AppendEvent(someState, "GO") has no overload to bind to. Afterwards the first call behaves as before, and the second raises the same registered object with someState as its target and returns it. For an unregistered "STOP", the targeted call creates a new event with UseNameEquality true and raises that at the state.

A null target simply gives an undirected event, and a null name still throws from ContainsKey. One compatibility point is that a literal null as the second argument after a State could now be ambiguous; the known call passing target and triggerEvent is unaffected. Tests should pin instance identity for a registered name, name equality for an unregistered one, the target carried in the raised arguments, and the unchanged untargeted call.

@@ -143,6 +143,14 @@
         /// </summary>
         public virtual TriggerEvent AppendEvent(string triggerEventName)
         {
+            TriggerEvent te = FindOrCreateEvent(triggerEventName);
+            AppendEvent(te);
+
+            return te;
+        }
+
+        private TriggerEvent FindOrCreateEvent(string triggerEventName)
+        {
             TriggerEvent te;
 
             if (events.ContainsKey(triggerEventName))
@@ -155,8 +163,6 @@
                 te.UseNameEquality = true;
             }
 
-            AppendEvent(te);
-
             return te;
         }
 
@@ -166,6 +172,18 @@
         public virtual void AppendEvent(TriggerEvent triggerEvent)
         {
             OnEventTriggered(new TriggerEventArgs(null, triggerEvent));
+        }
+
+        /// <summary>
+        /// Directs an event at the target state by name, reusing the registered instance exactly as
+        /// AppendEvent(string) does.
+        /// </summary>
+        public virtual TriggerEvent AppendEvent(State target, string triggerEventName)
+        {
+            TriggerEvent te = FindOrCreateEvent(triggerEventName);
+            AppendEvent(target, te);
+
+            return te;
         }
 
         public virtual void AppendEvent(State target, TriggerEvent triggerEvent)
